The reels' starting faces come from the first three paytable rows. Paytable cells may be -1, meaning "any face", and nothing stops those rows from holding wildcards. When they do, the starting layout contains -1, which is not a real face and cannot be drawn. A paytable with fewer than three rows makes the starting layout fail outright. The starting faces should always be real faces, whatever the paytable looks like. Tables that have concrete faces in their first three rows must give exactly the same layout as today.

getInitialFaces builds a nine-element array straight from the paytable. For each reel it takes column r of rows 1, 0 and 2, in that order, for the faces above, on and below the line. That gives the order paytable[1][0], paytable[0][0], paytable[2][0], then the same for columns 1 and 2. The only guard is a comment saying the paytable needs at least three rows. The paytable field's own comment says a cell can be -1, meaning any face. The match method treats it that way and returns the first matching row. That means the specific rows come first and the wildcard rows after them, but nothing requires the top three rows to be free of wildcards.

A small table shows the problem. Take rows {0,0,0,500}, {3,3,-1,5} and {3,-1,-1,2}. Today this yields {3,0,3, 3,0,-1, -1,0,-1}. Reel 1 gets -1 below the line, and reel 2 gets -1 both above and below it. The caller probably uses these values to pick symbol sprites or names. An index of -1 there either throws or shows nothing, so the machine cannot even display its first screen. A table with only one or two rows fails earlier, with an IndexOutOfRangeException on paytable[1] or paytable[2].

The fix belongs inside the class. The initial faces are a convenience for display and never feed into a payout, so any concrete face that the table already uses for that reel is a fair substitute. I want the substitute to be deterministic, so the same table always opens with the same screen. That keeps getInitialFaces a pure function of the paytable, which the existing test depends on. That test builds a variation with rows {1,2,3,0}, {4,5,6,0} and {7,8,9,0} and expects {4,1,7,5,2,8,6,3,9}.

For the substitute I take the first concrete face in the same reel's column, scanning the paytable from row 0 down. Row 0 is the on-line row, so when it is concrete its face is the one chosen. Staying in the same column matters because a face that appears on one reel in the table might not be meant for another, and column-wise choice respects whatever the designer put on that reel. If every row in the column is a wildcard, or the paytable is empty, I fall back to face 0. symbolNames is indexed from zero, so face 0 should exist whenever the machine has symbols at all.

I considered drawing a random face from symbolNames for wildcard cells. That would make the opening screen vary between launches and would break the deterministic expectation. It also makes getInitialFaces depend on a second field that may not be set, as in the test that constructs a Variation with only a paytable. I also considered using getWeightedFaces. That advances the shuffled sequence, so showing the opening screen would consume a draw meant for a real spin. It also returns null without a weight table. The column scan avoids both problems.

The same lookup also covers the missing-row case. I treat a row index at or beyond paytable.Length the same way as a wildcard cell: fall back to the column scan. A one-row table {5,6,7,100} then opens with every reel showing its row-0 face three times, {5,5,5,6,6,6,7,7,7}, instead of throwing. The "at least three rows" sentence in the doc comment is then no longer true, so I rewrite the summary to describe the row order and the filling rule.

In structure, I move the per-cell decision into a small private helper that takes a row and a reel and returns a concrete face. getInitialFaces becomes a loop over three reels and the three row positions {1, 0, 2}, writing into faces[reel*3 + slot]. That reproduces the current output order exactly: reel-major, with above, on and below for each reel. Keeping the helper private means no caller's surface changes. getInitialFaces keeps its name, signature and return length.

For the example table above, the new code gives the following. Reel 0 has no wildcards and stays 3, 0, 3. Reel 1 keeps 3 above and 0 on the line. Its below cell is -1, so the scan finds row 0's face 0, giving 3, 0, 0. On reel 2, both wildcard cells scan column 2 and find 0 in row 0, giving 0, 0, 0. The result is {3,0,3, 3,0,0, 0,0,0}. For the all-concrete test table, every cell passes the first check, so the output stays {4,1,7,5,2,8,6,3,9}.

Some edge cases remain. A null paytable still throws, as it does today, and that is outside this task. Rows shorter than three cells would still fail on the column access, but match already indexes the first three cells of the rows it checks, so such a table is broken there too. Payline matching, payouts and the bonus draw are untouched.

A test should pin down several cases. The existing all-concrete case must not change. A table whose rows 1 and 2 contain -1 must produce no -1 anywhere in the result, with each wildcard filled from the first concrete cell of its column. A single-row table must return its row-0 faces repeated per reel rather than throwing. A column made entirely of wildcards must yield 0.

@@ -77,13 +77,35 @@
 	}
 	
 	/// <summary>
-	/// Needs at least three paytable rows. Rows 1, 0 and 2 give the faces shown above, on and below
-	/// the line for each reel.
+	/// The face in the given paytable row for the given reel. When that cell is a wildcard, or the
+	/// paytable has no such row, the first concrete face the paytable lists for that reel is used
+	/// instead, and face 0 when the reel has none, so that -1 never reaches the reels.
+	/// </summary>
+	private int initialFace(int row, int reel){
+		if(row < paytable.Length && paytable[row][reel] != -1){
+			return paytable[row][reel];
+		}
+		for(int i=0;i<paytable.Length;i++){
+			if(paytable[i][reel] != -1){
+				return paytable[i][reel];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rows 1, 0 and 2 give the faces shown above, on and below the line for each reel. Wildcard cells
+	/// and rows the paytable does not have are filled as initialFace describes.
 	/// </summary>
 	public int[] getInitialFaces(){
-		return new int[]{paytable[1][0],paytable[0][0],paytable[2][0],
-										paytable[1][1],paytable[0][1],paytable[2][1],
-										paytable[1][2],paytable[0][2],paytable[2][2]};
+		int[] rows = {1, 0, 2};
+		int[] faces = new int[9];
+		for(int reel=0;reel<3;reel++){
+			for(int slot=0;slot<rows.Length;slot++){
+				faces[reel*3 + slot] = initialFace(rows[slot], reel);
+			}
+		}
+		return faces;
 		
 	}
 }
